The Target Vs Achievement KPI test takes its figures from everything on the page after the distributor's code, so numbers from a later row can pass as that distributor's. A missing distributor or an export that opens no file only surfaces later as a confusing failure. The test should judge the distributor's own row alone, and say plainly when the row or the exported file is absent.

The test finds the distributor by searching the page for its code as cell text, takes everything from there to the end of the page, turns tags into bars and matches the result against one long pattern. Nothing in that marks where the row ends. The pattern is anchored at the start but open at the end, so it accepts any run of cells that happens to have the right order, whichever row or table they stand in.

Take a page where the distributor's row breaks off after the cell 3 and a second row holds 2 and 1.50. The present lines flatten both into one text ending in |3|2|1.50|, and the pattern is satisfied although the last two figures are not in the distributor's row at all. If reading stops at the row's closing tag, the text ends in |3| and the match fails, which is the right verdict. For a proper row that holds all the figures, the flattened text up to LPPC is the same as today, because the closing tag of the last cell still gives the final bar the pattern asks for.

The other two faults are searches whose miss goes unnoticed. When the code is not on the page, IndexOf gives -1, adding 1 makes it 0, and the whole page becomes the "row"; the assertion then fails on a dump that never says the distributor is missing. When the export answer has no window.open call with the expected name, Groups[1].Value is an empty string and Download is asked for that. What Download does with an empty name still has to be checked, but the failure probably lands somewhere other than its cause. Both misses deserve an assertion where they happen, with a short message.

I put the row reading into a small helper, RowFrom, which returns the same form of text as today, so the long pattern and its expected figures stay untouched. Splitting the row into an array and comparing cell by cell would be stricter, since blank cells are currently folded away, but it would also fix the report's exact markup, and whether the report emits blank cells still has to be checked. For the same reason I do not close the pattern at its end: whether anything follows LPPC in the row is a separate question.

The closing tag is searched without regard to case, and a row without one fails with its own message rather than falling back to the rest of the page. A table nested inside a cell would end the text early, which makes the test fail rather than pass wrongly. The search for the code becomes ordinal, which suits markup. On the export side the file name pattern stays as it is, and the check for the distributor's name in the downloaded text remains the final assertion; it just runs only once a file name has been found.

@@ -11,6 +11,18 @@
     static object Run(string sql, params object[] values) => Db.Positional(sql, values);
 
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
+
+    // The table row from the cell of the given text on, its cells parted by "|". It stops where that row ends, so that no
+    // figure of a later row or table is taken for one of this row.
+    static string RowFrom(string page, string cell)
+    {
+        int start = page.IndexOf(">" + cell + "<", StringComparison.Ordinal);
+        Assert.True(start >= 0, "The page has no cell " + cell);
+        int end = page.IndexOf("</tr>", start, StringComparison.OrdinalIgnoreCase);
+        Assert.True(end >= 0, "The row of " + cell + " has no end");
+        var html = page.Substring(start + 1, end - start - 1);
+        return Regex.Replace(Regex.Replace(html, "<[^>]*>", "|"), "(\\|\\s*)+", "|");
+    }
 
     [Fact]
     public async Task TargetVsAchievementKpiShowsEachMonthsAchievementAndTheKpis()
@@ -32,9 +44,12 @@
             Assert.Contains($"<option value=\"{target}\">Target258c {tag}</option>", browser.Html);
             var page = await browser.Post("btnGenerate", ("ddlTargetName", target.ToString()), ("rdoRowCol", "0"));
             Assert.Contains("Jan-2031", page);
-            var row = Regex.Replace(Regex.Replace(page.Substring(page.IndexOf(">E" + tag + "<") + 1), "<[^>]*>", "|"), "(\\|\\s*)+", "|");
+            // all the figures, of the months and of the KPIs, stand in the dealer's own row
+            var row = RowFrom(page, "E" + tag);
             Assert.Matches($"^\\|E{tag}\\|Dealer258c {tag}\\|Cases{tag}\\|100(\\.0+)?\\|50(\\.0+)?\\|50(\\.0+)?\\|80(\\.0+)?\\|40(\\.0+)?\\|50(\\.0+)?\\|2\\|1\\|50(\\.0+)?\\|2\\|1\\|2(\\.0+)?\\|3\\|2\\|1\\.50*\\|", "|" + row);
-            var file = Regex.Match(await browser.Post("Export"), "window.open\\('([^']*_TargetVsAchievementKPI_[^']*)'").Groups[1].Value;
+            var opened = Regex.Match(await browser.Post("Export"), "window.open\\('([^']*_TargetVsAchievementKPI_[^']*)'");
+            Assert.True(opened.Success, "The export opens no TargetVsAchievementKPI file");
+            var file = opened.Groups[1].Value;
             Assert.Contains("Dealer258c " + tag, Browser.FileText(await browser.Download(file)));
         }
         finally
